BulletedList can show something different from its Items collection. A bullet inserted at the start or in the middle turns up at the bottom, a replaced bullet stays on screen next to its replacement, and moving a bullet does not put it in its new place. The displayed list should match the contents and order of Items after any change to the collection, and adding at the end should stay cheap.

Items_CollectionChanged decides what to do only by whether the event carries new items. With none, it calls RebuildItems, which is right for removals and resets. With any, it takes e.NewItems[0] and adds it to the end of _mainStack.Children. That treats every event with new items as an append of one bullet, but an insert, a replacement and a move carry new items too. Neither e.Action nor e.NewStartingIndex is looked at, so the position is lost, and on a replacement the old view is never taken out.

Take Items holding A and B. Items.Insert(0, C) makes the collection C, A, B, but the handler adds C last and the stack reads A, B, C. Setting Items[0] = C on the same start gives a collection of C, B, while the stack reads A, B, C with the replaced bullet still there. Moving B to index 0 raises an event whose new item is B, so the handler calls Add for a view the stack already holds, and nothing puts it ahead of A. The stack stays wrong until something triggers a rebuild.

I could mirror each action on the stack with index-based inserts and removals. That only works while positions in the stack and in Items match one to one, and a layout probably does not hold the same view twice, so a repeated item would shift every later index. RebuildItems already restores the right order for removals, so I prefer to send every change through it except the one where appending is plainly correct. That exception is worth keeping: DInfoLabel holds its bullets in a List, and they probably reach this control one at a time, so rebuilding on each add would be wasteful.

The append case is an Add whose items form the tail of the collection, meaning e.NewStartingIndex plus e.NewItems.Count equals Items.Count once the change has happened. For the insert above that is 0 + 1 against 3, so the stack is rebuilt as C, A, B. Adding D afterwards gives 3 + 1 against 4, so D is simply appended. Replacements and moves fail the action check and are rebuilt, giving C, B and B, A for the other two examples. An Add that reports an unknown index of -1 can never satisfy the sum, so it falls back to a rebuild as well. Since NewItems is a list, the append walks all of it, so a collection type that raises a single Add for several items no longer loses all but the first.

The summary at the top of the file says that adding appends and that only changes without new items rebuild, which stops being true, so it has to follow. A test should compare the stack's children with Items, in order, after an insert at 0, an indexer replacement, a move and a plain add. It should also check that the plain add leaves the existing children in place without clearing the stack.

@@ -2,8 +2,9 @@
  * Shows a vertical stack of BulletedListItem views taken from the Items collection. The stack sits
  * in a one-row, auto-height Grid that the constructor makes the base ContentView content.
  * Replacing Items moves the CollectionChanged subscription to the new collection and rebuilds the
- * stack. Adding to the collection appends to the stack, while changes that carry no new items
- * rebuild it from Items.
+ * stack. Adding at the end of the collection appends to the stack, while every other change
+ * (insert, replace, move, remove, reset) rebuilds it from Items, so that the stack always shows
+ * the items in collection order.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -90,14 +91,27 @@
 
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Removals and resets carry no new items, so the displayed list is rebuilt.
-            if (e.NewItems == null || e.NewItems.Count == 0)
+            // Appending is the only change that leaves every displayed view where it is.
+            if (IsAppend(e))
             {
-                RebuildItems();
+                foreach (Xamarin.Forms.View item in e.NewItems)
+                {
+                    _mainStack.Children.Add(item);
+                }
                 return;
             }
-            // For an add, the first entry of NewItems is appended to the end of the stack.
-            _mainStack.Children.Add((Xamarin.Forms.View)e.NewItems[0]);
+            // Anything else alters the order or the set of displayed views.
+            RebuildItems();
+        }
+
+        /// <summary>
+        /// Tells whether the change only added items after all the existing ones. Items already
+        /// contains the new entries when the event is raised.
+        /// </summary>
+        private bool IsAppend(NotifyCollectionChangedEventArgs e)
+        {
+            return e.Action == NotifyCollectionChangedAction.Add
+                && e.NewStartingIndex + e.NewItems.Count == Items.Count;
         }
 
         /// <summary>
